Replacing or undoing a language text overwrites whatever the text holds at that moment, so wording edited after the references were collected is silently lost. Only the preparation step compares, always against the old source path, and it fails on an entry with no text.

Replace and undo should change a text only while it holds the value that step starts from. Otherwise they should leave it alone and report it as not replaced, unless it already has the wanted value. Preparation should apply the matching expectation for undo too. Language text items without an entry for their region, or with an unsuitable target item, should also be reported.

InvokeReplace has three modes, and only one of them looks at the text before acting. In prepare mode it compares textDefine.Text with Replacer.BindingExpression, which has just been set from the item's SourceFullPath, and raises a non-replace record when they differ. In the other two modes it goes straight to an assignment: undo writes BindingExpression, replace writes NonbindingData. Neither looks at what is being overwritten, so the comparison protects nothing once the actual write happens.

Take an item whose source path is "Pump 1" and whose replacement is "Pump 2", while someone has since changed the text to "Pump 1 (north)". Prepare raises a record, as it should. If the replace still runs for that item, the present assignment turns the text into "Pump 2" and the addition is gone. With the check in place, the replace expects "Pump 1", finds "Pump 1 (north)", leaves it alone and raises the record.

Guarding only the replace would make undo worse in relation to it. In the same example the replace now skips the text, but an unguarded undo would still write "Pump 1" over "Pump 1 (north)", destroying the wording the replace had just spared. So undo needs its own expectation, and the natural one is the mirror image: it may write the old path only where the text holds the replacement. I therefore name the original and the replacement once, derive the expected and the new value from isUndo, and let every mode use that pair.

I considered remembering in the executor which texts it really changed, and having undo consult that list. The factory builds a new LanguageTextDataReplaceExecutor each time its LanguageText entry is invoked, so such a list would probably not live from the replace to the undo. Comparing with the values already at hand needs no state. It does rely on undo being called with the same replacement source as the replace it reverses. The existing code already demands a nonbinding source in undo, so that is probably so, but I want to check the caller before relying on it.

Strict comparison alone would raise misleading records. If a replace meets a text that already reads "Pump 2", the wanted outcome is there, and calling it not replaced would be wrong. The same goes for an undo that finds "Pump 1" already restored, for instance when the same text is handled twice. In both cases I leave the text and raise nothing. Prepare mode does not get this allowance: today it reports a text that differs from the old path even if it equals the replacement, and for a normal prepare I keep that.

Prepare combined with undo does change. At present the comparison ignores isUndo, so a prepared undo of a correctly replaced "Pump 2" would be compared with "Pump 1" and reported, although nothing is wrong with it. Using the expected value for the mode makes the preparation agree with the step it precedes. Whether any caller sets both flags still has to be checked, but the old answer is not one worth keeping.

The comparison itself has a weak spot: it calls Equals on textDefine.Text, so an entry whose Text is null throws in prepare mode instead of being reported. The static string.Equals with StringComparison.Ordinal gives the same answer for every non-null text and copes with null on either side. A null text against "Pump 1" becomes a mismatch and raises a record. I keep null and the empty string distinct, because treating them as equal would quietly alter which texts pass the existing check.

The lookup has silent exits that undermine the reporting as well. When the region's name matches but Texts has no entry with that RegionId, GetLanguageText returns the null from FirstOrDefault, and the item disappears without a record. I let that case fall through to the record that already follows the block. An item typed as LanguageText whose TargetItem is not a LanguageTextFeedbackItem also returns null silently, and I raise the record there too. In both places the target item exists, so the record has something to refer to.

I leave the bail-out for other replacement sources alone. Its comment says explicitly that the text stays untouched and no record is raised, and this executor handles only nonbinding sources. The write remains a plain assignment to Text, so one more thing needs checking: if that setter adjusts what it stores, such as line endings, a later undo would see a mismatch and report the text instead of restoring it. That errs on the side of keeping the user's wording, but it should be known.

Tests should run replace and undo against a text holding the old path, the replacement, and something else, and check both the final text and the number of records. The first two starting values must end with the right text and no record; the third must be unchanged with exactly one. Prepare needs the same starting values with isUndo off and on, plus a null text, and must never write. Two lookup cases complete the set: a matching region with no entry, and a LanguageText item with a different target class, each giving one record.

@@ -1,9 +1,13 @@
 /*
  * Replaces language texts directly instead of through an IProperty, so GetProperty always returns
  * null and InvokeReplace is overridden to work on the text definition. Only non-binding
- * replacement sources are handled. Prepare mode checks that the text still equals the old source
- * path, replace writes the new NonbindingData, and undo writes the old path back. Texts are found
- * by text ID and region ID, and the region's name must still equal the recorded target name.
+ * replacement sources are handled. A text is only overwritten while it still holds the value the
+ * step starts from: the old source path for a replace, the new NonbindingData for an undo. A text
+ * that holds anything else is left alone and reported as not replaced, except that replace and
+ * undo pass over a text that already holds the value they would write. Prepare mode compares with
+ * the same starting value, reports every difference and never writes. Texts are found by text ID
+ * and region ID, and the region's name must still equal the recorded target name. An item whose
+ * text cannot be found this way is reported as well.
  */
 using System;
 using System.Linq;
@@ -33,6 +37,8 @@
 
         protected override void InvokeReplace(SourceParameterItem toBeReplacedWith, IReferenceItem referenceItem, Action<IProperty, SourceParameterItem, IReferenceItem> replaceAction, bool isPrepareReplace, bool isUndo)
         {
+            // The source path recorded with the item is what a replace expects to find in the text
+            // and what an undo writes back.
             Replacer.BindingExpression = referenceItem.SourceItem.SourceFullPath;
 
             // Any other kind of replacement source leaves the text untouched and raises no record.
@@ -47,9 +53,15 @@
                 return;
             }
 
+            // An undo runs the replacement backwards, so the two values change places.
+            var originalText = Replacer.BindingExpression;
+            var replacementText = nonbindingSourceParameterItem.NonbindingData;
+            var expectedText = isUndo ? replacementText : originalText;
+            var newText = isUndo ? originalText : replacementText;
+
             if (isPrepareReplace)
             {
-                if (!textDefine.Text.Equals(Replacer.BindingExpression, StringComparison.Ordinal))
+                if (!HoldsText(textDefine, expectedText))
                 {
                     RaiseNonReplaceRecord(referenceItem);
                 }
@@ -57,8 +69,22 @@
                 return;
             }
 
-            // Undo writes back BindingExpression, which was just set from the item's source path.
-            textDefine.Text = isUndo ? Replacer.BindingExpression : nonbindingSourceParameterItem.NonbindingData;
+            // The text may have been edited in the meantime. Such an edit is kept and reported, but
+            // a text that already holds the new value needs neither a write nor a record.
+            if (HoldsText(textDefine, expectedText))
+            {
+                textDefine.Text = newText;
+            }
+            else if (!HoldsText(textDefine, newText))
+            {
+                RaiseNonReplaceRecord(referenceItem);
+            }
+        }
+
+        private static bool HoldsText(ITextDefine textDefine, string value)
+        {
+            // The static Equals also copes with an entry whose text is null.
+            return string.Equals(textDefine.Text, value, StringComparison.Ordinal);
         }
 
         private ITextDefine GetLanguageText(IReferenceItem referenceItem)
@@ -67,6 +93,8 @@
             {
                 if (!(referenceItem.TargetItem is LanguageTextFeedbackItem languageTextFeedbackItem))
                 {
+                    // Without the text ID and region ID the text cannot be looked up.
+                    RaiseNonReplaceRecord(referenceItem);
                     return null;
                 }
 
@@ -77,11 +105,15 @@
 
                 if (languageTexts != null && regionName != null && regionName.Equals(referenceItem.TargetName, StringComparison.Ordinal))
                 {
-                    // The result may still be null if the text has no entry for the region, in
-                    // which case the item is skipped without a record.
-                    return languageTexts.Texts.FirstOrDefault(x => x.RegionId == languageTextFeedbackItem.RegionID);
+                    var textDefine = languageTexts.Texts.FirstOrDefault(x => x.RegionId == languageTextFeedbackItem.RegionID);
+                    if (textDefine != null)
+                    {
+                        return textDefine;
+                    }
                 }
 
+                // The text or region is gone, the region's name no longer matches, or the text has
+                // no entry for the region.
                 RaiseNonReplaceRecord(referenceItem);
                 return null;
             }
